A decision report node hands out its children only as one mixed list. A consumer that wants just the attributes or just the relationships beneath a node has to go through every child, test its type and build its own list.

Let callers read a node's attribute children and its relationship children separately, each read-only and in the order they were added, through methods and through properties like the rest of the class. The full list must keep its present contents and order, including any null entry, and adding a child must work as it does today.

A node keeps its children in a single list, m_ChildNodes, and AddChild does nothing except append to it. GetChildren then returns everything in that list behind a read-only wrapper. Nothing in that path looks at what a child stands for, so a node that has both attribute and relationship children presents them as one undivided sequence.

The type of each child is available, since GetNodeType is public, so callers are not blocked. The awkwardness is that each interested caller must repeat the same loop: go through the children, skip any null, compare the type, and copy the matches somewhere. The node is told about every child at the moment it is added, so it is the natural place to do that sorting once.

The exporter already calls GetNodeType on a node and takes its children from GetChildren. That shows two things to me: the type is a distinction that matters to the consumers of this data, and the existing mixed list has to stay exactly as it is. The export depends on it, so the grouped views have to come in addition to it and not in its place.

There are two ways to provide the groups. One is to filter m_ChildNodes each time somebody asks, which needs no extra state but builds a new list on every call. The other is to sort each child into a second list as it arrives. I prefer the second, because AddChild is the only place where children enter, the check there is one or two comparisons, and the new getters can then be the same kind of one-line wrapper that GetChildren is.

Sorting at insertion is only safe if a child cannot change type afterwards. A node's type is fixed when it is constructed, so a child placed in the attribute list never belongs anywhere else later. If the type could be changed, I would filter on demand instead. I want a comment in AddChild that records this, since the whole approach rests on it.

I also consider one getter that takes the node type as an argument. It looks more general, but it raises the question of what to answer for a type the node does not group, or for a null argument. The class already speaks in pairs, with an attribute name and a relationship name, and an attribute instance and a relationship instance. Two plainly named getters, GetAttributeChildren and GetRelationshipChildren, follow that habit and leave no argument to get wrong.

Take a node that receives an attribute child named age, then a relationship child named employer, then an attribute child named income. Under the present lines the only answer is GetChildren, which gives age, employer, income, and the caller must separate them. With the new lines GetChildren still gives those three in that order, GetAttributeChildren gives age and income, and GetRelationshipChildren gives employer alone. Each group keeps the order of insertion because it is filled in the same call as the full list.

Null needs care. AddChild says today that it appends without checking for null, and a null argument does simply go into m_ChildNodes. If the new code asked a null child for its type, a call that works now would start to fail. So the append to the full list comes first, and the method returns before touching the type when the child is null. Adding null and then age therefore gives a null and age from GetChildren, as before, and only age from GetAttributeChildren.

A child whose type is neither RBAttr nor Relationship is the other case that falls outside both groups. I do not want to force it into one of them, and I do not want to reject it either, because AddChild accepts it now. It stays reachable through GetChildren only. This means the two groups together are not guaranteed to add up to the full list, and the documentation of GetChildren and AddChild ought to say so, otherwise a reader could take the groups as a complete partition.

Duplicates follow the existing rule as well. AddChild does not check for them, so the same attribute node added twice appears twice in the full list and twice in the attribute group. Removing repeats from a group alone would make the two views disagree about the same additions, which would be harder to explain than the repetition. The same node may also sit under several parents without trouble, because the grouping belongs to the parent and leaves the child untouched.

When there is nothing to report, a group comes back empty and never null. This differs from the name and instance lookups, which answer null when the node is of the wrong type, so I state it in the comments. The distinction is sensible: the lookups describe the node itself, while the groups describe its children, and a node of any type can be given children. The node's own type plays no part in either new getter.

The new getters have to be as protected as the old one. If they handed out the bare lists, a caller could add to a group and leave it out of step with m_ChildNodes. Passing them through Collections.UnmodifiableList, as GetChildren does, keeps AddChild as the only way in. The comment inside GetChildren gives a reason for the wrapper, and that reason now covers the groups too, so I extend it.

The cost is two more lists for each node. I create them in the constructor with the same initial room for five as the existing list, so the getters never meet an unset field and need no lazy creation. For a large report that is some additional memory, but the lists hold references to the same child objects and copy none of them. Whether anything stores nodes field by field still has to be checked; the exporter, for its part, reads them through the getters. The properties at the end of the class mirror the Get methods, so the two groups get matching properties to keep that convention whole.

A test should add a mixed sequence and pin the contents and order of all three lists, since an order that differs between them is the easiest thing to break later. It should also add a null and confirm that the call succeeds, that GetChildren contains the null and that neither group does. A fresh node should give two empty groups, and an attempt to add to a returned group should be refused in the same way as for GetChildren. Finally, each property should give the same children as its method.

@@ -3,6 +3,8 @@
  * whether it stands for an attribute or a relationship, that item's name, its relevance start and
  * end dates, and its child nodes. The node type decides which name-based lookups answer; the
  * others return null. Children are added through AddChild and read through a read-only wrapper.
+ * The children that stand for attributes and those that stand for relationships can also be read
+ * as two separate lists, each in the order in which the children were added.
  * The properties at the end forward to the matching Get methods.
  */
 using Oracle.Determinations.Engine.Local.Temporal;
@@ -22,7 +24,18 @@
 		private readonly string                  m_NodeItemName;
 		private readonly ChangePointDate         m_StartRelevance;
 		private readonly ChangePointDate         m_EndRelevance;
+		/// <summary>
+		/// Every child in the order added, whatever its type.
+		/// </summary>
 		private readonly List                   m_ChildNodes;
+		/// <summary>
+		/// The entries of m_ChildNodes whose type is RBAttr, in the same order.
+		/// </summary>
+		private readonly List                   m_AttributeChildNodes;
+		/// <summary>
+		/// The entries of m_ChildNodes whose type is Relationship, in the same order.
+		/// </summary>
+		private readonly List                   m_RelationshipChildNodes;
 
 		public DecisionReportNodeData(EntityInstanceData  entityInstance,
 			DecisionReportNodeType  nodeType,
@@ -43,8 +56,11 @@
 			this.m_NodeItemName   = nodeItemName;
 			this.m_StartRelevance = startRelevance;
 			this.m_EndRelevance   = endRelevance;
-			// Starts with room for five children; AddChild can grow the list beyond that.
+			// Each list starts with room for five children; AddChild can grow it beyond that.
 			this.m_ChildNodes     = new ArrayList(5);
+			// Always created, so that a node without such children gives an empty list, not null.
+			this.m_AttributeChildNodes    = new ArrayList(5);
+			this.m_RelationshipChildNodes = new ArrayList(5);
 		}
 
         public ChangePointDate GetRelevanceEndDate()
@@ -100,20 +116,57 @@
 		}
 
         /// <summary>
-        /// Returns an UNMODIFIABLE list of child node data.
+        /// Returns an UNMODIFIABLE list of child node data. It holds every child that was added,
+        /// including any that neither GetAttributeChildren nor GetRelationshipChildren returns.
         /// </summary>
 		public List GetChildren()
 		{
-			// Callers get a read-only wrapper, so new children must be added through AddChild.
+			// Callers get a read-only wrapper, so new children must be added through AddChild,
+			// which also keeps the lists by type in step with this one.
 			return Collections.UnmodifiableList(m_ChildNodes);
 		}
 
         /// <summary>
-        /// Appends without checking for null or duplicates.
+        /// Appends without checking for null or duplicates. A child that stands for an attribute
+        /// or a relationship is also filed in the list for its type. A null child, or a child of
+        /// any other type, can be read only through GetChildren.
         /// </summary>
         public void AddChild(DecisionReportNodeData childNodeData)
         {
             m_ChildNodes.Add(childNodeData);
+
+            // A null entry is accepted in the full list, but it has no type to group it by.
+            if (childNodeData == null)
+                return;
+
+            // The type of a node is fixed when it is constructed, so a child filed here never
+            // has to move to another list later.
+            DecisionReportNodeType childType = childNodeData.GetNodeType();
+
+            if (childType == DecisionReportNodeType.RBAttr)
+                m_AttributeChildNodes.Add(childNodeData);
+            else if (childType == DecisionReportNodeType.Relationship)
+                m_RelationshipChildNodes.Add(childNodeData);
+        }
+
+        /// <summary>
+        /// Returns an UNMODIFIABLE list of the children that stand for attributes, in the order
+        /// in which they were added. The list is empty, never null, when there are none. The type
+        /// of this node itself plays no part.
+        /// </summary>
+        public List GetAttributeChildren()
+        {
+            return Collections.UnmodifiableList(m_AttributeChildNodes);
+        }
+
+        /// <summary>
+        /// Returns an UNMODIFIABLE list of the children that stand for relationships, in the order
+        /// in which they were added. The list is empty, never null, when there are none. The type
+        /// of this node itself plays no part.
+        /// </summary>
+        public List GetRelationshipChildren()
+        {
+            return Collections.UnmodifiableList(m_RelationshipChildNodes);
         }
 
         /// <summary>
@@ -164,5 +217,21 @@
         {
             get { return GetChildren(); }
         }
+
+        /// <summary>
+        /// Like Children, but limited to attribute children. Empty rather than null if none.
+        /// </summary>
+        public List AttributeChildren
+        {
+            get { return GetAttributeChildren(); }
+        }
+
+        /// <summary>
+        /// Like Children, but limited to relationship children. Empty rather than null if none.
+        /// </summary>
+        public List RelationshipChildren
+        {
+            get { return GetRelationshipChildren(); }
+        }
     }
 }
